The skin glyph on this radio button only follows the stock circle when CheckAlign is MiddleLeft. Every other alignment, such as TopLeft, BottomLeft or MiddleCenter, puts it vertically centred at the right edge. The stock circle stays uncovered and a stray glyph appears elsewhere. The glyph should sit wherever the stock circle is drawn.

OnPaint lets the stock RadioButton painting run first and then draws the skin image in a square of MenuCheckSize.Width pixels, expecting it to cover the stock circle. The square's position comes from a single test: if CheckAlign equals ContentAlignment.MiddleLeft it goes at the left edge, otherwise at the right edge, and in both cases it is centred vertically. CheckAlign has nine possible values, and the stock painting honours all of them. Any value other than MiddleLeft and MiddleRight therefore gives a mismatch. Take a 100×30 client area with a size of 13 and TopLeft. Today the glyph lands at FromLTRB(86, 8, 100, 21) on the right, while the stock circle is at the top left. With the fix it lands at (0, 0, 13, 13) over the circle.

I want to resolve the horizontal and the vertical position separately, since ContentAlignment packs both into one flag value. The left, centre and right column flags can be tested with a bitwise AND against the three members of each column, and the top, middle and bottom rows the same way. Listing all nine cases in a switch would be longer and easier to get wrong. I also move the calculation into a small private helper that takes the client rectangle and the size, so OnPaint stays readable.

The two cases that work today must keep exactly the same rectangle. The left column keeps 0 to size. The right column keeps r.Right-size-1 to r.Right, the same one-pixel-wider span as before. The middle row keeps (Height-size)/2 to (Height+size)/2. For MiddleRight on the 100×30 area the result stays FromLTRB(86, 8, 100, 21). The new cases are the centre column, which uses (Width-size)/2 to (Width+size)/2, the top row, which uses 0 to size, and the bottom row, which ends at r.Bottom. The comment that says any alignment other than MiddleLeft goes flush right becomes false and has to be rewritten.

A test should set each of the nine CheckAlign values and check the glyph rectangle against the expected column and row. It should confirm that MiddleLeft and MiddleRight produce the same rectangles as today. Images, state indices and the exception guard are not affected.

@@ -54,6 +54,22 @@
       base.OnMouseUp(e);
     }
 
+    private Rectangle GlyphBounds(Rectangle r, int size)
+    {
+      ContentAlignment a = this.CheckAlign;
+      int left = r.Right-size-1, right = r.Right;
+      if((a & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+      { left = 0; right = size; }
+      else if((a & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+      { left = (r.Width-size)/2; right = (r.Width+size)/2; }
+      int top = (r.Height-size)/2, bottom = (r.Height+size)/2;
+      if((a & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+      { top = 0; bottom = size; }
+      else if((a & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+      { top = r.Bottom-size; bottom = r.Bottom; }
+      return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       #region Exception Guard
@@ -77,12 +93,8 @@
         // The stock painting runs first, so the skin glyph drawn next covers its circle.
         base.OnPaint(e);
         int size = SystemInformation.MenuCheckSize.Width;
-        // The glyph square is centred vertically; any alignment other than MiddleLeft places it
-        // flush with the right edge.
-        if(this.CheckAlign == ContentAlignment.MiddleLeft)
-          r = Rectangle.FromLTRB(0, (r.Height-size)/2, size, (r.Height+size)/2);
-        else
-          r = Rectangle.FromLTRB(r.Right-size-1, (r.Height-size)/2, r.Right, (r.Height+size)/2);
+        // The glyph square follows CheckAlign in both directions, so it lands on the stock circle.
+        r = this.GlyphBounds(r, size);
         SkinDraw.DrawScaled(gr, SkinImage.radiobutton, r, i);
       #region Exception Guard
       }
